The control point only reads its command line through a single check: the first argument must be exactly "-show" (case-insensitive), and anything else is silently dropped. "/show", or "-show" placed after another argument, starts the window hidden, and mistyped options leave no trace. The display culture can only be changed through the CustomCulture setting, so a support session or a localisation check means editing the stored configuration. The control point should read all of its arguments and accept "-" or "/" prefixes. It should allow a one-off culture choice on the command line that takes precedence over the setting, and log anything it does not understand.

Today `Main` handles arguments inside the `createdNew` branch. It sets `startVisible` to true only when `args.Length > 0` and `args[0].ToLower() == "-show"`. Every other argument is ignored with no trace. The culture comes from `Properties.Settings.Default.CustomCulture`: when it is not "default", a `CultureInfo` is built from it, and a bad name is logged with "Failed to apply custom culture". The resulting culture is assigned to both `CurrentCulture` and `CurrentUICulture` of the UI thread before `FormMain` is constructed.

There are three gaps. The argument check looks only at position zero. The check only knows the dash form, although "/show" is an equally common Windows convention. And the culture can only be changed by changing a persisted setting. That setting is stored configuration, and I do not want to touch its format or meaning. What is missing is a per-launch override that leaves the stored value alone.

I move argument handling into a small parser, `ParseArguments`, that walks every element of `args`. An element must begin with '-' or '/' and have at least one more character. Anything else is traced as an unrecognised argument and skipped. After the prefix, an optional ':' or '=' splits a name from a value. Names are compared with `StringComparison.OrdinalIgnoreCase` against two private constants, "show" and "culture". Using ordinal comparison avoids the culture-sensitive `ToLower` for switch matching, and this runs before the UI culture has been chosen. "show" sets `startVisible`. "culture" with a non-empty value becomes the override. Everything else, including "culture" with no value, is traced and ignored, so the application still starts instead of failing on a typo.

I call the parser right after `createdNew` is declared, before the mutex is requested, instead of leaving it inside the `createdNew` branch. That way the second-instance path knows whether a culture override was asked for. A second instance only sends `SHOW_DCP_WINDOW` through `WindowsMessenger.SendMessage` and exits. The running instance has already built its form in its own culture, and there is no message to change that. So I keep the message exactly as it is and add a trace line saying the requested culture is ignored because a DCP is already running. I considered forwarding the culture through the messenger, but that would mean a new message id in `ServiceMessages`, which lives outside this file and is a protocol the running process depends on. Logging is enough here.

Culture selection moves into `ResolveCulture(string cultureOverride)`. It starts from the thread's current culture, as today. If the override is not null, that name is used. Otherwise the name is `Properties.Settings.Default.CustomCulture`, which is exactly today's source. The name is then compared with "default" through `ToLower()`, which is the same test the present code applies to the setting. So when no override is given, the setting is handled identically, including what happens if it were ever null. The try/catch around `new CultureInfo` and its log message stay word for word, with the name now being whichever one was tried. The caller keeps the single line that assigns the result to both `CurrentUICulture` and `CurrentCulture`.

One consequence I accept on purpose: "-culture:default" forces the system culture even when the setting names something else. That gives a way to get back to the system language for one run without editing configuration. A failed override does not fall back to the setting. It falls back to the thread culture and logs the failure, just as a bad setting does today. I keep that symmetry rather than adding a second try with its own error handling.

Some examples. With no arguments, both versions start hidden in the culture from the setting. With `args` = ["/show"], the present code compares "/show" with "-show", gets false, and starts hidden. The new code strips the '/', matches "show", and starts visible. With ["-verbose", "-SHOW"], the present code looks only at "-verbose" and starts hidden. The new code traces "-verbose" as unrecognised and starts visible. With ["-culture:de-DE"] and the setting at "default", today the argument is ignored and the thread culture is used. Now "de-DE" is passed to `new CultureInfo` and becomes both the UI and formatting culture. With ["-show"], the only form used so far, both versions start visible, so existing shortcuts keep working.

A few edge cases. Null or empty entries are skipped before the prefix test, so the `Trim` and the index access are safe. A bare "-" or "/" fails the length test and is traced. "-show:yes" still matches "show", because the value is split off first. Culture names never contain ':' or '=', so splitting on the first of either is safe. Repeated "-culture" options let the last one win, which is the least surprising rule for a command line that is usually built by appending. Whitespace around an argument is trimmed, while the traces quote the raw argument so the log shows exactly what was passed.

Moving the parse ahead of the mutex changes the order of log lines: unrecognised-argument traces now appear before "Trying to aquire mutex (DCP).". That only affects diagnostics. The mutex name, the messenger name "DCP_MESSAGE_SERVER", the `FormMain(startVisible)` constructor call, the exception handling in `Main` and `ArHeEnabled` are all left as they are. Exceptions from the parser are not expected, and any that did occur would reach the existing catch block like any other startup failure.

The new constants and both helpers are private to `Program`, so nothing elsewhere in the program has to change. `Main` keeps its signature and `[STAThread]` attribute, and the settings class is read exactly as before.

A test of the parser should pin down these results: "-show", "/SHOW" and "-show" in a non-first position all give `startVisible` true. "-culture=fr-FR" and "/culture:fr-FR" give "fr-FR". "-culture:" and "-culture" give no override. Unknown and unprefixed arguments leave both outputs at their defaults. For `ResolveCulture`, a test should check four cases: a null override returns the setting's culture; "default" returns the incoming thread culture; a valid override wins over a non-default setting; an invalid name returns the thread culture rather than throwing.

@@ -12,6 +12,10 @@
     {
         private static WindowsMessenger DcpMessenger = null;
 
+        // Command line switches, accepted with a '-' or '/' prefix, case-insensitive.
+        private const string ShowSwitch = "show";
+        private const string CultureSwitch = "culture";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -23,6 +27,13 @@
                 
 
                 bool createdNew = false;
+
+                // Parse the command line before looking for another instance so that
+                // options which cannot be forwarded to it can be reported.
+                bool startVisible;
+                string cultureOverride;
+                ParseArguments(args, out startVisible, out cultureOverride);
+
                 SMTraceUtility.Info((int)SMTraceLevel.Level1, "Trying to aquire mutex (DCP).");
                 using (Mutex mutex = new Mutex(true, @"Local\Torritix.ControlPoint", out createdNew))
                     {
@@ -30,28 +41,10 @@
                         {
                         SMTraceUtility.Info((int)SMTraceLevel.Level1, "Launching DCP");
                             
-                        // Should we start with the form visible?
-                        bool startVisible = false;
-
-                        if ((args.Length > 0) &&
-                            (args[0].ToLower() == "-show"))
-                            startVisible = true;
-
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
 
-                        CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                        if (Properties.Settings.Default.CustomCulture.ToLower() != "default")
-                            {
-                            try
-                                {
-                                currentCulture = new CultureInfo(Properties.Settings.Default.CustomCulture);
-                                }
-                            catch(Exception ex)
-                                {
-                                SMTraceUtility.Info((int)SMTraceLevel.Level1, String.Format("Failed to apply custom culture '{0}'. Exception : {1}", Properties.Settings.Default.CustomCulture, SMTraceUtility.FormatException(ex)));
-                                }
-                            }
+                        CultureInfo currentCulture = ResolveCulture(cultureOverride);
                         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
 
                         FormMain mainform = new FormMain(startVisible);
@@ -63,6 +56,8 @@
                     else
                         {
                         WindowsMessenger.SendMessage("DCP_MESSAGE_SERVER", (uint)ServiceMessages.SHOW_DCP_WINDOW, 0, 0);
+                        if (cultureOverride != null)
+                            SMTraceUtility.Info((int)SMTraceLevel.Level1, String.Format("Culture '{0}' ignored, the running DCP keeps its culture.", cultureOverride));
                         SMTraceUtility.Info((int)SMTraceLevel.Level1, "Another DCP process already launched. ");
                         }
                     }
@@ -89,6 +84,65 @@
             return true;
             }
 
+        #region Command Line
+
+        private static void ParseArguments(string[] args, out bool startVisible, out string cultureName)
+            {
+            startVisible = false;
+            cultureName = null;
+
+            foreach (string rawArg in args)
+                {
+                if (String.IsNullOrEmpty(rawArg))
+                    continue;
+
+                string arg = rawArg.Trim();
+                if ((arg.Length < 2) || ((arg[0] != '-') && (arg[0] != '/')))
+                    {
+                    SMTraceUtility.Info((int)SMTraceLevel.Level1, String.Format("Ignoring unrecognized argument '{0}'.", rawArg));
+                    continue;
+                    }
+
+                string name = arg.Substring(1);
+                string value = null;
+                int separator = name.IndexOfAny(new char[] { ':', '=' });
+                if (separator >= 0)
+                    {
+                    value = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                    }
+
+                if (String.Compare(name, ShowSwitch, StringComparison.OrdinalIgnoreCase) == 0)
+                    startVisible = true;
+                else if ((String.Compare(name, CultureSwitch, StringComparison.OrdinalIgnoreCase) == 0) && !String.IsNullOrEmpty(value))
+                    cultureName = value;
+                else
+                    SMTraceUtility.Info((int)SMTraceLevel.Level1, String.Format("Ignoring unrecognized argument '{0}'.", rawArg));
+                }
+            }
+
+        private static CultureInfo ResolveCulture(string cultureOverride)
+            {
+            CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            // A culture given on the command line takes precedence over the stored setting.
+            string cultureName = (cultureOverride != null) ? cultureOverride : Properties.Settings.Default.CustomCulture;
+            if (cultureName.ToLower() != "default")
+                {
+                try
+                    {
+                    currentCulture = new CultureInfo(cultureName);
+                    }
+                catch(Exception ex)
+                    {
+                    SMTraceUtility.Info((int)SMTraceLevel.Level1, String.Format("Failed to apply custom culture '{0}'. Exception : {1}", cultureName, SMTraceUtility.FormatException(ex)));
+                    }
+                }
+            return currentCulture;
+            }
+
+        #endregion // Command Line
+
         #region Exception Handling
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
